The edit dialogs do not reliably reopen with the column split the user left. The two column widths are cut down to whole numbers when the settings are saved, so a split of 1.5 to 1 comes back as equal columns, and a column narrower than one unit is saved as zero and comes back with no width at all. The proportion between the columns should survive closing and reopening. Settings already saved must still load, but if either stored width is missing or zero, the dialog should open with its default column widths. The kind of values stored must stay whole numbers.

When the dialog closes, Run builds the settings for an EditObjectView page by casting `view.GDXColumnWidth.Value` and `view.PropsColumnWidth.Value` to int. When the page is built later, the stored numbers go back in as star sizes. A star size has no meaning of its own, only a ratio to the other star sizes in the same grid. A cast to int is harmless for the window's position and size, where it costs less than a pixel, but it can destroy a ratio between small numbers.

Two examples show how bad it gets. With widths of 1.5* and 1*, the present lines store 1 and 1, so a 60 to 40 split reopens as 50 to 50. With 1.2* and 0.8* they store 1 and 0, and the restore accepts the zero because it only checks for null. The second column then gets 0* and has no width. If both values are below one, both are stored as zero. When the values happen to be large, such as 300.7 and 500.2, the loss is negligible, which makes the fault look erratic.

The obvious remedy would be to store fractions, but the settings object is given ints today and saved data may rest on that, so I leave the stored kind of value alone. Since only the ratio counts, I can express the pair as whole shares of a fixed total before saving. A total of 1000 keeps the split to within a tenth of a percent, about a pixel on a dialog a thousand pixels wide. Plain rounding instead of truncation is not enough: 1.5 and 1 would become 2 and 1, which is still the wrong split.

The first share is the first width divided by the sum, times 1000, rounded; the second is whatever remains of 1000. Computing the second by subtraction means the pair always adds up, and saving a restored pair gives the same numbers again, so the split does not creep over repeated sessions. With the new lines 1.5* and 1* are stored as 600 and 400, and so are 1.2* and 0.8*. Both come back as 600* and 400*, which is the original proportion. If the sum is not positive there is no ratio to compute, so I store two zeros instead of dividing by zero.

The restore has to change as well. Today each width is applied on its own when it is not null. Once the numbers are shares, applying only one of them would set something like 600* against whatever small default the other column has, and squeeze that one to almost nothing. So the two are applied together or not at all. Requiring both to be greater than zero also covers null, because a lifted comparison with null is false.

The positive check also rescues settings that the truncation has already damaged. A stored 1 and 0 does not say what the real split was, so the default widths are the sensible fallback. The price is that a column someone closed completely is also stored as zero and reopens at its default, because the two cases cannot be told apart. I accept that, since a dialog that opens with an empty column is worse. Undamaged old pairs such as 1 and 2 are still applied as 1* and 2*.

Gasket, insulation, membrane, seal and spacer editors all derive from this class, so each gets the corrected behaviour without changes of its own, and no signature they use is touched. One thing still has to be checked: if the page's grid has a further star-sized column, shares adding up to 1000 would crowd it out. The two widths are probably the only star columns that matter, but the view's markup should confirm it.

Tests should pin the conversion and the round trip: 1.5 and 1 give 600 and 400, two zeros give two zeros, and 600 and 400 give themselves back. On the restore side, a pair with a zero or a missing value should leave both defaults untouched, while 1 and 2 should still arrive as 1* and 2*. The window's position and size should be saved exactly as before, after OK and cancel alike.

@@ -3,8 +3,9 @@
  * arguments. Run reads the stored definition for the object type, lets the subclass build the view
  * model via CreateVM, initializes an AttributeMgr for the type, and shows the dialog. It writes
  * the definition back only on OK, then saves window position and size and, for EditObjectView
- * pages, the two column widths. Page, toolbar and views are built once per country code and cached
- * in _WinProps, so later runs reuse the same controls with a new view model.
+ * pages, the proportion between the two column widths. Page, toolbar and views are built once per
+ * country code and cached in _WinProps, so later runs reuse the same controls with a new view
+ * model.
  */
 using QuavaNorSharp.Resources.Styles;
 using QuavaNorSharp.VMs.Membranes;
@@ -65,6 +66,28 @@
 		internal bool AllowInteraction { get; set; }
 		internal bool EditMode { get; set; }
 
+		// Only the ratio of two star sizes matters, so the saved column widths are expressed as
+		// whole shares of this total.
+		private const int ColumnShareTotal = 1000;
+
+		/// <summary>
+		/// Converts two column widths to whole shares that keep their proportion. Both shares are 0
+		/// when the widths have no proportion to keep.
+		/// </summary>
+		private static void ToColumnShares(double gdxWidth, double propsWidth, out int gdxShare, out int propsShare)
+		{
+			var total = gdxWidth + propsWidth;
+			if (total <= 0)
+			{
+				gdxShare = 0;
+				propsShare = 0;
+				return;
+			}
+			gdxShare = (int)System.Math.Round(gdxWidth / total * ColumnShareTotal);
+			// The remainder, so that the pair always adds up to the total.
+			propsShare = ColumnShareTotal - gdxShare;
+		}
+
 		public int Run(string helpTopic = null)
 		{
 			_Active = true;
@@ -98,9 +121,13 @@
 				_WinProps.Width = winProps?.Width ?? _WinProps.Width;
 				_WinProps.Height = winProps?.Height ?? _WinProps.Height;
 				// Stored widths become star sizes, e.g. stored values 1 and 2 are applied as 1*
-				// and 2*.
-				if(winProps?.GDXColumnWidth !=null) page.GDXColumnWidth = new System.Windows.GridLength(winProps.GDXColumnWidth.Value, System.Windows.GridUnitType.Star);
-				if(winProps?.PropsColumnWidth !=null) page.PropsColumnWidth = new System.Windows.GridLength(winProps.PropsColumnWidth.Value, System.Windows.GridUnitType.Star);
+				// and 2*. They only make sense as a pair, and a zero would hide a column, so the
+				// defaults stay unless both are positive.
+				if (winProps?.GDXColumnWidth > 0 && winProps?.PropsColumnWidth > 0)
+				{
+					page.GDXColumnWidth = new System.Windows.GridLength(winProps.GDXColumnWidth.Value, System.Windows.GridUnitType.Star);
+					page.PropsColumnWidth = new System.Windows.GridLength(winProps.PropsColumnWidth.Value, System.Windows.GridUnitType.Star);
+				}
 			}
 
 			var definitionObject = Factory.ReadDefinition(_ObjType);
@@ -127,9 +154,13 @@
 			{
 				// Settings are saved after OK and cancel alike.
 				ApplicationSettings.WindowSettings winSets = new ApplicationSettings.WindowSettings((int)_WinProps.Left, (int)_WinProps.Top, (int)_WinProps.Width, (int)_WinProps.Height);
-				// For an EditObjectView page the column widths are saved too, truncated to int, so
-				// a width of 1.5* is stored as 1.
-				if (_WinProps.View is EditObjectView view) winSets = new ApplicationSettings.EditViewSettings((int)_WinProps.Left, (int)_WinProps.Top, (int)_WinProps.Width, (int)_WinProps.Height, (int)view.GDXColumnWidth.Value, (int)view.PropsColumnWidth.Value);
+				// For an EditObjectView page the column widths are saved too, as whole shares, so
+				// widths of 1.5* and 1* are stored as 600 and 400.
+				if (_WinProps.View is EditObjectView view)
+				{
+					ToColumnShares(view.GDXColumnWidth.Value, view.PropsColumnWidth.Value, out int gdxShare, out int propsShare);
+					winSets = new ApplicationSettings.EditViewSettings((int)_WinProps.Left, (int)_WinProps.Top, (int)_WinProps.Width, (int)_WinProps.Height, gdxShare, propsShare);
+				}
 				_AppSettings.WriteWindowSettings(_ObjType, winSets);
 			}
 			return result;
